The August 2016 recomputation replaces old function ids in two separate copies of the same rules, one for persoane and one for incadrari, and the copies disagree. An incadrare with TipIncadrare 3 and no SporVechimeInMuncaPr is skipped even when its replacement never needs the seniority: always for category 1, and for category 2 when the function has no July 2016 grid entry. The matching persoana is not held back. Both kinds of rows should follow one set of replacement rules, with seniority required only where it is used. All other replacements must give the same ids as today.

Both workers, ComputePersoaneAugust2016 and ComputeIncadrariAugust2016, have to turn an old function id into the one valid on 1 August 2016, and each spells the lookup out for itself. For category 1 they go through NomFunctieManager, for category 2 through NomSalariuGrilaNedidacticValuesManager. Line by line the lookups match, apart from the variable they work on. The one real difference is the moment at which the seniority is read.

In the persoane worker, SporVechimeInMuncaPr is converted inside the category 2 branch, and only after the July 2016 grid search has found something. In the incadrari worker the same conversion stands ahead of the category check, so it runs for every row with TipIncadrare 3. The comment there states the consequence plainly: a null value makes .Value throw, and the catch skips the row.

That is harmless when the seniority is needed, since the August grid search cannot be filtered without it. It is wrong for category 1, where the replacement looks only at the function nomenclature and never touches vechime. It is equally wrong for category 2 when Search finds no July entry, because then the branch does nothing and the id simply stays. In both cases the incadrare drops out over a value that nobody was going to use in the replacement, while a persoana with the same data passes this step.

Take a category 1 incadrare with IDNomFunctie 40 and a null SporVechimeInMuncaPr, and suppose 40 exists and an August function with id 95 has IdFunctieReferinta 40. Under the present lines the conversion throws before the category is even looked at, so the row is skipped and keeps 40. A persoana with those same values gets 95. With the seniority read only on demand, the incadrare gets 95 as well.

Now take a category 2 row with IDNomFunctie 7 and a seniority of 15, with a July entry for 7 and an August entry with id 212 that refers to 7. Today both workers search with "15" and arrive at 212, and they still do afterwards. If no August entry refers to 7, both give ComputeUtil.NoFunctieIdAuxiliar, and that stays too. If there is no July entry and the seniority is null, the persoana keeps 7 while the incadrare is skipped; afterwards both keep 7.

The smallest cure would be to move the conversion in the incadrari worker down into its category 2 branch. That mends today's symptom but leaves two copies of a rule that already disagree, in a place where drift is easy to miss. I prefer to state the rule once and let both workers ask for the answer, so that a difference of this sort has nowhere to arise.

I put the rule in a small private nested class, FunctieRemapper, which holds the two nomenclature managers and the date. The alternative is a pair of private methods that take the managers and date08 on every call, but those arguments always travel together, so an object built once per worker reads better. I build it inside each worker and not as a field of the updater, because the managers are created there today, and I do not want merely constructing the updater to start creating them.

RemapDidactic takes the id as a plain int, so the call site keeps its .Value and a row with no function id still fails at that point as it does now. It returns the old id when Select finds nothing, and again when no August function refers to it. Today the property is left alone in those two cases, whereas now it is assigned the value it already holds. That is the same id, so the outcome for the row does not change.

RemapNedidactic needs more care over the seniority. If it took a ready int, the caller would have to convert before the call, and that would carry the incadrari fault into the persoane worker. Passing the nullable value itself would tie the helper to the column's numeric type and force it to repeat the conversion. A Func<int> avoids both: each worker hands over its own Convert.ToInt32 expression, rounding included, and it is evaluated only after the July search has succeeded. The lambda is called straight away within the same pass of the loop, so capturing the row holds no surprise.

A category 2 row that does have a July entry but no seniority still throws, now from inside the helper, and is still skipped. I keep that on purpose. Searching the August grid with an invented zero would choose a function on false grounds, and a skipped row is better than a wrongly classified one. The fallback to NoFunctieIdAuxiliar likewise stays reserved for the case where the search has run and found nothing.

The mapping into IDNomVechimeInvatamantOUG20 stays in the workers. It is a small fixed translation from one field of the row to another, with no lookup and no dependence on the date. Pulling it into a class about function ids would blur what that class is for. The category check also stays where it is, because the trailing else with its continue is a decision about the loop and not about the replacement.

What becomes visible is that some incadrari which were passed over now go on past the replacement. According to the comment at the top, what follows is the grid salary, the salary computation and writing the row back, so those rows can end up with new amounts. Whether ComputeSalary itself accepts a null SporVechimeInMuncaPr still has to be checked. If it does not, such a row probably ends up skipped after all, but for a reason that belongs to the computation. The public RunDataUpdater entry point only clears its flag, and that is not touched.

The comments have to move along with the code. The note about the two dates in the persoane worker speaks of a grid check "below" that will live elsewhere, and the note about reading the seniority for every TipIncadrare 3 row becomes false. The explanations of each lookup belong beside the single remaining copy, and the top comment should say where the rules are. For ids I use int and int?, which is probably what the row properties are, given how they are passed and assigned; the compiler will settle that at once.

A test should pin the two workers against each other: the same category, function id and seniority must give the same resulting id for a persoana and for a TipIncadrare 3 incadrare. The cases that matter are category 1 with a null seniority, category 2 with a null seniority and no July entry, and category 2 with a July entry both with and without an August match. One more should confirm that a July entry combined with a null seniority still leaves the row out. For the August lookups it is also worth asserting that the first match in the returned order wins, since FirstOrDefault makes that order part of the result.

@@ -2,7 +2,8 @@
  * Recomputes the August 2016 payroll data, first for the incadrari rows and then for the persoane
  * rows of that month's staff state. ComputeAugust2016 loads the staff state and the compute item
  * for month 8 of 2016 and passes both to the two workers. Each worker reads rows through the _2_4
- * schemas and remaps function ids for categories 1 and 2 to entries valid on 1 August 2016. It
+ * schemas and remaps function ids for categories 1 and 2 to entries valid on 1 August 2016, by
+ * the rules in FunctieRemapper that both workers share. It
  * then fetches grid salaries, recomputes the salary and writes the row back through the current
  * schemas. The public RunDataUpdater entry point only clears the HAS_VER2_5_INSTALLED flag.
  */
@@ -56,12 +57,8 @@
 
         private void ComputePersoaneAugust2016(Compute.StatePersonalRow statPersonal, Compute.IComputeItem cSalary, IDataAccess dAcessTrans)
         {
-            var nomFunctieManager = new NomFunctieManager();
-            var nomSalGrilaManager = new NomSalariuGrilaNedidacticValuesManager();
-
-            // Replacement functions are looked up as valid on 1 August 2016, while the nedidactic
-            // grid check below uses 1 July 2016 through AddMonths(-1).
             var date08 = new DateTime(2016, 8, 1);
+            var remapper = new FunctieRemapper(date08);
 
             foreach (var pers in GetPersoane<PersoaneRow>(statPersonal.IdStatPersonal, _persoaneSchema_2_4, dAcessTrans))
             {
@@ -83,37 +80,12 @@
                         else
                             spDet.IDNomVechimeInvatamantOUG20 = spDet.IDNomVechimeInvatamant;
 
-                        // The search runs only when the current function exists. It picks the
-                        // first function valid on date08 whose IdFunctieReferinta equals the old
-                        // id, and if there is no match the old id is kept.
-                        if (nomFunctieManager.Select(spDet.IDNomFunctie.Value) != null)
-                        {
-                            var newFunction = nomFunctieManager.SearchAll(date08).FirstOrDefault(f => f.IdFunctieReferinta == spDet.IDNomFunctie);
-                            if (newFunction != null)
-                                spDet.IDNomFunctie = newFunction.IDNomFunctie;
-                        }
+                        spDet.IDNomFunctie = remapper.RemapDidactic(spDet.IDNomFunctie.Value);
                     }
                     else if (spDet.IDNomCategorieAngajare == 2)  //'Personal Nedidactic auxiliar
                     {
-                        // For category 2, a grid entry for the function in July 2016 triggers a
-                        // search of entries valid on date08. That search is filtered by the
-                        // seniority taken from SporVechimeInMuncaPr (for example 15 becomes "15")
-                        // and matched on reference function, and with no match the id falls back
-                        // to ComputeUtil.NoFunctieIdAuxiliar.
-                        if (nomSalGrilaManager.Search(spDet.IDNomFunctie, date08.AddMonths(-1), false) != null)
-                        {
-                            int vechime = Convert.ToInt32(spDet.SporVechimeInMuncaPr.Value);
-                            var newFunction = nomSalGrilaManager.SearchAsDataSource(null, null, null, null, vechime.ToString(), null, null, date08, false, null, null).FirstOrDefault(f => f.IdFunctieReferinta == spDet.IDNomFunctie);
-
-                            if (newFunction != null)
-                            {
-                                spDet.IDNomFunctie = newFunction.IDNomSalariuGrilaNedidactic;
-                            }
-                            else
-                            {
-                                spDet.IDNomFunctie = ComputeUtil.NoFunctieIdAuxiliar;
-                            }
-                        }
+                        spDet.IDNomFunctie = remapper.RemapNedidactic(spDet.IDNomFunctie,
+                            () => Convert.ToInt32(spDet.SporVechimeInMuncaPr.Value));
                     }
                     else
                         continue;
@@ -152,10 +124,8 @@
 
         private void ComputeIncadrariAugust2016(Compute.StatePersonalRow statPersonal, Compute.IComputeItem cSalary, IDataAccess dAcessTrans)
         {
-            var nomFunctieManager = new NomFunctieManager();
-            var nomSalGrilaManager = new NomSalariuGrilaNedidacticValuesManager();
-
             var date08 = new DateTime(2016, 8, 1);
+            var remapper = new FunctieRemapper(date08);
 
             // Lets updates in this loop write the PersoanaHash column; it is set back to true
             // after the loop.
@@ -169,11 +139,6 @@
                     // row only has PersoanaHash set to an empty string and saved.
                     if (incadrarePers.TipIncadrare == 3)
                     {
-                        // The seniority is read for every TipIncadrare 3 row before the category
-                        // check. A null SporVechimeInMuncaPr makes .Value throw, so the catch
-                        // skips that row.
-                        int vechime = Convert.ToInt32(incadrarePers.SporVechimeInMuncaPr.Value);
-
                         if (incadrarePers.IDNomCategorieAngajare == 1) //'Personal didactic auxiliar
                         {
                             if (incadrarePers.IDNomVechimeInvatamant == 1)
@@ -183,28 +148,12 @@
                             else
                                 incadrarePers.IDNomVechimeInvatamantOUG20 = incadrarePers.IDNomVechimeInvatamant;
 
-                            if (nomFunctieManager.Select(incadrarePers.IDNomFunctie.Value) != null)
-                            {
-                                var newFunction = nomFunctieManager.SearchAll(date08).FirstOrDefault(f => f.IdFunctieReferinta == incadrarePers.IDNomFunctie);
-                                if (newFunction != null)
-                                    incadrarePers.IDNomFunctie = newFunction.IDNomFunctie;
-                            }
+                            incadrarePers.IDNomFunctie = remapper.RemapDidactic(incadrarePers.IDNomFunctie.Value);
                         }
                         else if (incadrarePers.IDNomCategorieAngajare == 2)  //'Personal Nedidactic auxiliar
                         {
-                            if (nomSalGrilaManager.Search(incadrarePers.IDNomFunctie, date08.AddMonths(-1), false) != null)
-                            {
-                                var newFunction = nomSalGrilaManager.SearchAsDataSource(null, null, null, null, vechime.ToString(), null, null, date08, false, null, null).FirstOrDefault(f => f.IdFunctieReferinta == incadrarePers.IDNomFunctie);
-
-                                if (newFunction != null)
-                                {
-                                    incadrarePers.IDNomFunctie = newFunction.IDNomSalariuGrilaNedidactic;
-                                }
-                                else
-                                {
-                                    incadrarePers.IDNomFunctie = ComputeUtil.NoFunctieIdAuxiliar;
-                                }
-                            }
+                            incadrarePers.IDNomFunctie = remapper.RemapNedidactic(incadrarePers.IDNomFunctie,
+                                () => Convert.ToInt32(incadrarePers.SporVechimeInMuncaPr.Value));
                         }
                         else
                             continue;
@@ -239,5 +188,50 @@
             // Restores SkipOnUpdate to true on the schema instance shared with later updates.
             _incadrariSchema.PersoanaHash.SkipOnUpdate = true;
         }
+
+        /// <summary>
+        /// Finds the function id that replaces an old one at a given date. Persoane and incadrari
+        /// rows both go through these rules.
+        /// </summary>
+        private class FunctieRemapper
+        {
+            private readonly NomFunctieManager _nomFunctieManager = new NomFunctieManager();
+            private readonly NomSalariuGrilaNedidacticValuesManager _nomSalGrilaManager = new NomSalariuGrilaNedidacticValuesManager();
+            private readonly DateTime _date;
+
+            public FunctieRemapper(DateTime date)
+            {
+                _date = date;
+            }
+
+            // Category 1: picks the first function valid on the date whose IdFunctieReferinta
+            // equals the old id. The old id is kept if it is unknown or has no replacement.
+            public int? RemapDidactic(int idFunctie)
+            {
+                if (_nomFunctieManager.Select(idFunctie) == null)
+                    return idFunctie;
+
+                var newFunction = _nomFunctieManager.SearchAll(_date).FirstOrDefault(f => f.IdFunctieReferinta == idFunctie);
+                if (newFunction == null)
+                    return idFunctie;
+                return newFunction.IDNomFunctie;
+            }
+
+            // Category 2: the old id is kept if it has no grid entry one month before the date.
+            // Otherwise the entries valid on the date are filtered by seniority (for example "15")
+            // and matched on reference function, with NoFunctieIdAuxiliar when none matches.
+            // getVechime is called only for that search, so a missing seniority fails only there.
+            public int? RemapNedidactic(int? idFunctie, Func<int> getVechime)
+            {
+                if (_nomSalGrilaManager.Search(idFunctie, _date.AddMonths(-1), false) == null)
+                    return idFunctie;
+
+                int vechime = getVechime();
+                var newFunction = _nomSalGrilaManager.SearchAsDataSource(null, null, null, null, vechime.ToString(), null, null, _date, false, null, null).FirstOrDefault(f => f.IdFunctieReferinta == idFunctie);
+                if (newFunction == null)
+                    return ComputeUtil.NoFunctieIdAuxiliar;
+                return newFunction.IDNomSalariuGrilaNedidactic;
+            }
+        }
     }
 }
